DutyGate can only express "this one duty" (Duty) or "any of these duties" (AnyDuty). Some screens need a user to hold several duties at once. Today the only way is to nest one gate per duty, which repeats the denial handling and adds a duty-change subscription for each level.

The gate should accept a list of duties that must all be held. It should also work together with the existing "any of" list, so that both conditions must hold. Blank entries should not count. When no condition is set, the gate should keep granting access as it does now.

CheckAccess decides access in a fixed order. A non-empty Duty is checked with DutyService.HasDuty. If Duty is empty, a non-empty AnyDuty array is checked with DutyService.HasAnyDuty. If neither is set, access is granted. The only multi-duty form is therefore OR. No parameter says "the user must have all of these". A page that needs two duties at once has to wrap one DutyGate inside another. Each nested gate subscribes to OnDutiesChanged, runs its own CheckAccess, and can render its own denial panel or trigger its own redirect. That works, but it is clumsy and it duplicates the denial handling this component exists to centralise.

I want a new array parameter, AllDuties, that grants access only when every listed duty is held. Users set this name in markup, so it has to be public and carry a clear name next to AnyDuty. I type it as a nullable string[] with no default. Existing markup never sets it, so it stays null, and a null AllDuties must behave exactly as today.

The first design choice is how AllDuties relates to Duty and AnyDuty. The existing comment says a non-empty Duty takes precedence and AnyDuty is consulted only when Duty is null or empty. I keep that rule unchanged, so a single Duty still wins and behaviour for existing uses does not move. Between AnyDuty and AllDuties I can either rank them or combine them. Ranking would mean a page that sets both silently ignores one of them. Combining lets a page say "any of these and all of those", which is the natural reading when both are given, so I combine them. When both are set, both must pass. When only one is set, only that one matters. When neither is set and Duty is empty, the gate keeps granting access as the existing else branch does.

The second choice is how to treat blank entries. AnyDuty counts as set as soon as its Length is greater than zero, and its entries go to HasAnyDuty as they are. I leave that unchanged. For AllDuties, a null or empty string inside the array would otherwise go straight to HasDuty. It would most likely fail and deny access for a reason the page author never meant. I skip null or empty entries and treat AllDuties as unset if nothing meaningful is left. An array like ["", null] then behaves like no array at all. That matches how an empty Duty is treated as "not given" by string.IsNullOrEmpty.

For the check itself I write a small private helper, HasAllRequiredDuties. It walks AllDuties, skips blank entries, and reports through an out parameter whether any real entry was found. It returns false as soon as a required duty is missing. I use a plain foreach rather than a LINQ All call. The helper has to answer two questions at once, "was anything required?" and "was all of it held?". A loop does that in one pass without depending on any extension method or extra import. It also uses only DutyService.HasDuty, which the file already calls with a single string. No new service method is assumed.

CheckAccess keeps its shape. The Duty branch stays first. The old AnyDuty branch and the final else merge into one else block. That block computes whether AnyDuty is set with the same test as before, AnyDuty != null && AnyDuty.Length > 0. It calls the helper for AllDuties. If neither condition is set, access is true. Otherwise access is the helper's result, combined with HasAnyDuty only when AnyDuty is set. Because the helper returns true when AllDuties is unset, the AnyDuty-only case reduces to exactly HasAnyDuty(AnyDuty), as it does today. The code after this block does not change. If access is false and RedirectOnDenied is set, hasAccess is cleared and NavigateTo(FallbackUrl) runs. Otherwise hasAccess takes the computed value. The new condition therefore gets the same redirect and denial behaviour for free. It also gets re-evaluation on parameter changes through OnParametersSet and on duty changes through HandleDutiesChanged, because both already call CheckAccess.

The loading path is untouched. While DutyService.IsLoaded is false, CheckAccess still sets hasAccess to false and returns before looking at any duty parameter. AllDuties is never consulted against half-loaded duties.

Here is an example with a user whose loaded duties are Nurse and Manager. Today, markup with AllDuties="new[] { "Nurse", "Manager" }" fails at runtime when the component's parameters are set, because no such parameter exists. The author falls back to two nested gates. With the new parameter, Duty is empty, AnyDuty is unset, and the helper finds both duties held, so hasAccess becomes true and the content renders. With AllDuties set to Nurse and Auditor, the helper returns false on Auditor. hasAccess is false, and with RedirectOnDenied the component navigates to FallbackUrl, which is "/dashboard" unless overridden. Suppose the same user faces AnyDuty of Auditor and Manager plus AllDuties of Nurse. The helper passes, HasAnyDuty passes on Manager, and access is granted. Changing AllDuties to Nurse and Auditor denies access, even though the AnyDuty part alone would pass.

Other edge cases also need care. AllDuties = new[] { "", null } with no other parameters gives allSet false and anySet false, so access is true, the same as an ungated DutyGate today. An empty AnyDuty array together with a real AllDuties list is governed by AllDuties alone, because anySet is false. Duty set together with AllDuties ignores AllDuties entirely. I state that in the parameter's documentation so the precedence is not a surprise.

Several comments have to follow. The class summary should mention that all of several duties can be required. The AnyDuty summary should say it can be combined with AllDuties. The precedence comment inside CheckAccess currently names only AnyDuty and must describe the combined rule. The "neither Duty nor a non-empty AnyDuty" comment on the grant-by-default branch must also mention AllDuties, or it becomes false.

Tests should pin down several cases. With only AnyDuty set, results must be unchanged. With Duty set, Duty must still override both arrays. AllDuties must require every entry and deny on the first missing one. AnyDuty and AllDuties together must require both. Blank entries in AllDuties must be ignored, and an all-blank AllDuties must leave the gate open. A denial caused by AllDuties with RedirectOnDenied set must call NavigateTo with FallbackUrl. A test should also raise OnDutiesChanged after granting the missing duty and check that the gate flips to access, because that path runs through the same CheckAccess.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Duty-based access gate component. Conditionally renders content based on user's duty role.
+/// Access can require a single duty, any of several duties, all of several duties, or any-of and
+/// all-of together.
 /// </summary>
 public partial class DutyGate : IDisposable
 {
@@ -16,9 +18,18 @@
 
     /// <summary>
     /// Alternative: Multiple duties - any of the listed duties grants access.
+    /// Can be combined with <see cref="AllDuties"/>, in which case both conditions must hold.
     /// </summary>
     [Parameter]
     public string[] AnyDuty { get; set; } = default!;
+
+    /// <summary>
+    /// Alternative: Multiple duties - every listed duty is required for access.
+    /// Null or empty entries are ignored; if no entry remains, this condition is treated as unset.
+    /// Ignored when <see cref="Duty"/> is set.
+    /// </summary>
+    [Parameter]
+    public string[]? AllDuties { get; set; }
 
     /// <summary>Content rendered when the user has the required duty.</summary>
     [Parameter]
@@ -71,19 +82,27 @@
 
         bool access;
 
-        // A non-empty Duty takes precedence; AnyDuty is consulted only when Duty is null or empty.
+        // A non-empty Duty takes precedence; AnyDuty and AllDuties are consulted only when Duty is
+        // null or empty, and when both of them are set the user must satisfy both.
         if (!string.IsNullOrEmpty(Duty))
         {
             access = DutyService.HasDuty(Duty);
         }
-        else if (AnyDuty != null && AnyDuty.Length > 0)
-        {
-            access = DutyService.HasAnyDuty(AnyDuty);
-        }
         else
         {
-            // With neither Duty nor a non-empty AnyDuty set, the gate grants access.
-            access = true;
+            bool anySet = AnyDuty != null && AnyDuty.Length > 0;
+            bool allMet = HasAllRequiredDuties(out bool allSet);
+
+            if (!anySet && !allSet)
+            {
+                // With neither Duty, a non-empty AnyDuty nor a non-empty AllDuties set, the gate
+                // grants access.
+                access = true;
+            }
+            else
+            {
+                access = allMet && (!anySet || DutyService.HasAnyDuty(AnyDuty));
+            }
         }
         if (!access && RedirectOnDenied)
         {
@@ -95,6 +114,37 @@
         }
 
         hasAccess = access;
+    }
+
+    /// <summary>
+    /// Checks every non-empty entry of <see cref="AllDuties"/>. <paramref name="isSet"/> reports
+    /// whether any such entry exists; when none does, the result is true and the condition is unset.
+    /// </summary>
+    private bool HasAllRequiredDuties(out bool isSet)
+    {
+        isSet = false;
+
+        if (AllDuties == null)
+        {
+            return true;
+        }
+
+        foreach (var duty in AllDuties)
+        {
+            if (string.IsNullOrEmpty(duty))
+            {
+                continue;
+            }
+
+            isSet = true;
+
+            if (!DutyService.HasDuty(duty))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void HandleDutiesChanged()
